Automatic page breaks on slip documents currently produce pages that differ from the first one. After the encoder cuts because the next element would not fit, the new page starts without the configured top margin lines. Its height is also counted without them, so it holds a different number of lines than the first page does. Separately, when the page length is unset, every element after the first ends up on its own page. Every page should start with the same top margin however it was opened. A page length that leaves no room below the margin should mean continuous paper.

The loop in Encode has two decisions for each element. The first is the top feed. When `context.PosY == 0`, `EmptyLines > 0` and the element is a printing tag, it prints `EmptyLines` feed lines and adds `emptyLinesElementHeight` to PosY. The second is the automatic break. When PosY is already past the feed height, it measures the element with a dry run. If `PosY + MarginTop + Height` exceeds `pageHeightPixelsMax`, it calls `DoPagecut`, which resets PosY to 0 and clears `HasPrintingOnPage`. Then the element is processed for real and its `HeightWithMargins` is added to PosY.

The weakness is in the order of these two steps. The feed decision comes first in the iteration, and the cut can only happen after it. So when an automatic cut fires, the element that opens the new page is printed straight away, with no top feed. Its height becomes the first thing counted on the page. The feed is never made up later, because PosY is no longer 0 once that element is printed. An explicit pagecut element behaves differently: it also resets PosY to 0, but that happens at the end of its own iteration, so the next printing element does get the feed. Pages therefore look different depending on how they were opened.

This also throws off the height accounting. Take the settings used in the tests, 4 lines on a page with 1 top line. Suppose an f0 line of 24 including margins, a one-line feed of 24, and simple elements of height 24 with no top margin. The limit is (4 − 1) × 24 = 72. Page one gets the feed (PosY 24), then e1 (48) and e2 (72). For e3, 72 + 24 = 96 exceeds 72, so the page is cut and e3 prints at once, leaving PosY at 24. For e4, 24 is not greater than the feed height of 24, so it is not even measured and PosY becomes 48. For e5, 48 + 24 = 72 passes, and only e6 triggers the next cut. Page two therefore carries three content lines and no margin, while page one carries a margin and two lines.

The fix I want is one place that opens a page the same way every time. I will put the feed printing into a local function declared right after `emptyLinesElementHeight` is known, since it must capture that value and `context`. It prints the feed lines, adds the feed height to PosY and resets the cache, exactly as the current inline block does. It returns early when `EmptyLines` is 0, which replaces the `EmptyLines > 0` part of the old condition. The top-of-page branch calls it as before. The automatic-cut branch calls it right after `DoPagecut`.

No printing-tag check is needed there. The cut only happens when the dry run reports `Height > 0`, so the element that moves over is one that prints. With the feed back in place, the same example gives page two the feed (24), then e3 (48) and e4 (72), and e5 is cut to page three. That is the same layout as page one.

I considered letting `DoPagecut` itself print the feed. I rejected that because `DoPagecut` is also the final cut after the last element. A feed there would push blank paper onto a page that is about to end. The pagecut-element branch also should not feed eagerly, because the existing rule waits for a printing tag so that non-printing elements at the top of a page do not pull the feed in early. Keeping the feed with the decision to place an element on a fresh page respects both rules.

The second problem is the page limit itself. `LinesOnPage` comes from `GetValueOrDefault()`, so an unset setting becomes 0. With no top lines, the limit is then 0 × 24 = 0. The first element is printed unmeasured because PosY 0 is not past the feed height. Every later element is measured against a zero limit and cut onto its own page. The same happens whenever `LinesOnPage` is not larger than `EmptyLines`, since the limit is then zero or negative.

For an unset page length, continuous paper is the only sensible reading: there is no page to fill. I will compute a flag `LinesOnPage > EmptyLines` next to `pageHeightPixelsMax` and require it before any element is measured by a dry run. Without it, no automatic cuts happen at all. Explicit pagecut elements still work, and the final cut still follows if the last page has content, because that code is untouched. I also considered clamping the limit to one line, but that still cuts after almost every element and hides a setting that really means "no pages".

For callers with real page lengths, such as 6 lines with 1 top line or 4 with 1, the flag is true and the break condition is unchanged. The only visible difference for them is the restored top feed after an automatic cut. That also changes where later cuts fall, as the example shows. The first page and pages after explicit pagecut elements are laid out exactly as today.

Several comments must follow the new behaviour. The header comment needs to say that the feed also opens pages made by an automatic cut, that PosY includes it, and that settings with no room below the feed mean continuous paper. The constructor comment should say what an unset `LinesOnPage` means. The pagecut-element comment can note that it now matches the automatic case. The existing Russian inline markers stay where they are.

A test should pin down both parts. With the (4, 1) stub and a document long enough to overflow, the output of the second page must begin with the feed lines. It must also hold the same number of content lines as the first page. With an unset or too small page length, a document of several lines must come out as a single page followed by one final cut.

@@ -1,9 +1,11 @@
 /*
  * Lays out a slip document on fixed-height pages through the driver. Each page begins with
- * EmptyLines feed lines before its first printing element; past that top area, each element is
- * first measured by a dry run and a cut is issued before it if it would cross the page limit. PosY
- * tracks used height and is reset by each cut, and a final cut follows if the last page has
- * content.
+ * EmptyLines feed lines before its first printing element, whether the page was opened by the
+ * start of the document, by a pagecut element or by an automatic cut; past that top area, each
+ * element is first measured by a dry run and a cut is issued before it if it would cross the page
+ * limit. PosY tracks used height including the top feed and is reset by each cut, and a final cut
+ * follows if the last page has content. When LinesOnPage leaves no room below the top feed (for
+ * example when it is unset), the paper is treated as continuous and no automatic cuts are made.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,7 +21,8 @@
         public SlipPrinterEncoder(IByteStreamDriver printerDriver, IPrinterPageSettings pageSettings, IPrinterRawCommandSettings rawCommandSettings) 
             : base(printerDriver, pageSettings, rawCommandSettings)
         {
-            // Unset settings become 0, which means no top feed.
+            // Unset settings become 0: no top feed for MarginTopInLines and no automatic page
+            // breaks for LinesOnPage.
             LinesOnPage = pageSettings.LinesOnPage.GetValueOrDefault();
             EmptyLines = pageSettings.MarginTopInLines.GetValueOrDefault();
         }
@@ -32,6 +35,10 @@
             // Page limit in the units of HeightWithMargins: with 60 lines, 3 top lines and an f0
             // line of 24 including margins, the limit is 57 × 24 = 1368.
             var pageHeightPixelsMax = (LinesOnPage - EmptyLines) * PrinterDriver.FontsSizes["f0"].HeightWithMargins;
+            // Without room below the top feed the limit would be zero or negative and every element
+            // after the first one on a page would get its own page, so such settings mean
+            // continuous paper instead.
+            var hasPageLimit = LinesOnPage > EmptyLines;
             var context = new PrintingLayoutContext();
 
             void DoPagecut()
@@ -50,6 +57,17 @@
             var emptyLinesElementMetrics = PrinterDriver.ProcessFeedLines(context, EmptyLines, dryRun: true);
             var emptyLinesElementHeight = emptyLinesElementMetrics.HeightWithMargins;
             context.HasPrintingOnPage = false;
+
+            // Prints the top feed of a fresh page and counts its height, so that every page starts
+            // from the same PosY however it was opened.
+            void PrintTopFeed()
+            {
+                if (EmptyLines <= 0)
+                    return;
+                PrinterDriver.ProcessFeedLines(context, EmptyLines, dryRun: false);
+                context.PosY += emptyLinesElementHeight;
+                context.Cache.Reset();
+            }
             
             PrinterDriver.StartDocument(context);
             foreach (var tapeElement in tapeElements)
@@ -57,21 +75,22 @@
                 context.Cache.Reset();
                 // The feed goes in only at the top of a page and only before a printing tag, so
                 // non-printing elements there leave it for later.
-                if (context.PosY == 0 && EmptyLines > 0 && Common.Print.Tags.TagBase.IsPrintingTag(tapeElement))
-                {
-                    PrinterDriver.ProcessFeedLines(context, EmptyLines, dryRun: false);
-                    context.PosY += emptyLinesElementHeight;
-                    context.Cache.Reset();
-                }
+                if (context.PosY == 0 && Common.Print.Tags.TagBase.IsPrintingTag(tapeElement))
+                    PrintTopFeed();
 
-                if (context.PosY > emptyLinesElementHeight) // If we're not in the beginning of the page
+                if (hasPageLimit && context.PosY > emptyLinesElementHeight) // If we're not in the beginning of the page
                 {
                     // Ищем куда докатился чек
                     var elementMetrics = PrinterDriver.ProcessElement(context, tapeElement, dryRun: true);
                     // Example: PosY 1300, top margin 10 and height 72 give 1382 > 1368, so the
                     // page is cut before this element. Elements of zero height never cause a cut.
                     if (elementMetrics.Height > 0 && context.PosY + elementMetrics.MarginTop + elementMetrics.Height > pageHeightPixelsMax) // Докатились
+                    {
                         DoPagecut(); // Отрезаем
+                        // The element that moves to the new page has height, so it opens the page
+                        // like any other printing element would: after the top feed.
+                        PrintTopFeed();
+                    }
                 }
 
                 // Теперь реально обрабатываем
@@ -81,7 +100,7 @@
                 if (tapeElement.Name.LocalName == Common.Print.Tags.TagPagecut.Instance.Name) // Reset Y pos
                 {
                     // An explicit pagecut element resets the page state, so the top feed is added
-                    // again before the next printing tag.
+                    // again before the next printing tag, just as after an automatic cut.
                     context.PosY = 0;
                     context.HasPrintingOnPage = false;
                 }
